In a list item, the install button covers two different situations. With the converter parameter "false" it shows for a product that is not installed, and also for any product that belongs to a selection of several, even one already installed. A template therefore cannot give the multi-download case its own button.

Let the parameter also accept "run", "install" and "multi", ignoring case and surrounding spaces. For each item exactly one of the three should be visible, with "multi" taking precedence while the item is part of a multiple selection. "true" and "false" must keep working exactly as today, and unknown text must still fail.

The converter works out a base Visibility in `hide` and then bends it with the parameter. Parameter "true" leaves the base alone, and parameter "false" turns Visible into Collapsed and Collapsed into Visible. So the binding can ask only one question, whether this is the run case, and take either the answer or its opposite. That is enough for two buttons and no more.

The trouble is what the opposite contains. When the selection count is above one and `partChecked` is true, the base is Collapsed whatever `installedYn` says. A product that is simply not installed ends up Collapsed as well. By the time the parameter is read, both situations have become the same value, and "false" shows the same button for both. Nothing after that point can tell them apart.

Take an installed product that is one of three selected items. The base is Collapsed, so "true" gives Collapsed and "false" gives Visible. Now take a product that is not installed and is the only one selected. The base is again Collapsed, and "false" is again Visible. The first is a member of a batch and the second is a plain install, yet a template has no way to word or style them differently.

There are really three states per item: installed on its own, not installed on its own, and part of a multiple selection. I want one parameter word for each. "run" is the first, "install" the second and "multi" the third. Since the states exclude each other and cover everything, three buttons bound with these words show exactly one at a time, as the pair "true" and "false" does today.

With the new words the first example, installed and one of three selected, gives Collapsed for "run", Collapsed for "install" and Visible for "multi". The second, not installed and selected alone, gives Collapsed for "run", Visible for "install" and Collapsed for "multi". An installed product selected alone gives Visible for "run" and Collapsed for the other two.

The existing parameters have to keep their meaning, because templates probably pass them already. "true" maps to the same role as "run" and leaves `hide` untouched. "false" gets a role of its own, `InstallOrMulti`, which flips the base just as the present branches do. I considered making "false" a synonym of "install", but that would take the button away from items in a multiple selection, which is a visible change nobody asks for here.

To answer "install" and "multi" I need the fact that gets lost, so I record it where it is known. The branch that runs when the count is above one and `partChecked` is true sets `inMultiSelection`, which starts out false. Deriving it later from `hide` and `installedYn` would be possible only for installed products: for one that is not installed the base is Collapsed with or without a multiple selection. A separate flag is clearer and correct in both cases.

Another route is to leave the converter alone and combine two bindings or triggers in the template. That pushes the selection count and membership test into markup, where each template would have to repeat it. The converter already holds both facts for this very decision, so answering one more question here is the smaller step. A second converter class would duplicate the lookup for the same reason.

The parameter is read by `ParseRole`, and the words are compared without regard to case and after trimming. That matches how `bool.Parse` treats "True" or " false ", so the new words are no fussier than the old ones. I return an enum rather than comparing strings inside `Convert`, because the switch then names each role and the accepted spellings sit in one place.

Bad parameters should fail as they do now. Today `bool.Parse` is reached whichever value `hide` has, so a missing parameter raises an `ArgumentNullException` and unknown text a `FormatException`. In `ParseRole` anything that is not one of the three new words goes to `bool.Parse` with the untrimmed original text, null included. I use an empty string only for the comparison, so a null never reaches `Trim` and the exception type stays the same.

The place where the parameter is evaluated matters too. `ParseRole` is called where the two inverting branches stand now, after the base result has been computed. Whatever returns early or throws before that point keeps doing so before the parameter is looked at. A binding with incomplete values and an odd parameter therefore does not start failing in a new way.

One consequence is worth stating for whoever writes the templates. A template that uses "run" and "install" but omits "multi" shows no button at all for an item in a multiple selection. That follows from each word standing for a single state, and it is why "false" remains the right choice for a list with only one install button. I put that in the comment on the enum so the choice is explained where the words are defined.

The comments need care, since several describe only the pair of parameters. The header says "false" inverts the outcome, and the note near the end says the parameter must be "true" or "false". Both become incomplete, so I rewrite them around the three states. The guarantee that "true" and "false" always oppose each other still holds, and I keep it beside the branch that provides it.

A test should run every combination of installed or not and in a multiple selection or not against all five words. In each combination exactly one of "run", "install" and "multi" is Visible, "run" equals "true", and "false" is Visible whenever "install" or "multi" is. Two more cases pin the parsing: " Multi " behaves like "multi", while null and a word such as "other" still throw. The multiple-selection rows need a real `ListBox` with generated containers, so they probably have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Decides the Visibility of an install or run button in a list item from an installed flag, the
- * item's ListBoxItem container and a list of selected items. If the converter parameter is
- * "false", the outcome is inverted. The container's parent ListBox maps the container back to its
- * data item, which is then looked up in the selection list. When more than one item is selected
- * and this item is among them, the base result is Collapsed; otherwise it follows the installed
- * flag. Unlike the other converters here, it returns the Visibility instead of setting it on an
+ * item's ListBoxItem container and a list of selected items. The container's parent ListBox maps
+ * the container back to its data item, which is then looked up in the selection list. That gives
+ * one of three states: installed, not installed, or part of a selection of more than one item,
+ * which outranks the installed flag. The converter parameter says which button is asking: "run"
+ * (or "true"), "install" and "multi" each show in one state, while "false" shows in both of the
+ * last two. Unlike the other converters here, it returns the Visibility instead of setting it on an
  * element.
  */
 using System;
@@ -28,6 +29,26 @@
     /// </summary>
     public class InstallBtnConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The button a binding asks for, as named by its converter parameter.
+        /// Run, Install and Multi exclude each other: exactly one of them is visible per item.
+        /// </summary>
+        private enum ButtonRole
+        {
+            // "run" or "true": installed and not part of a multiple selection.
+            Run,
+
+            // "install": not installed and not part of a multiple selection.
+            Install,
+
+            // "multi": part of a multiple selection, installed or not.
+            Multi,
+
+            // "false": Install and Multi together, for lists that have a single install button
+            // and no separate one for multiple selections.
+            InstallOrMulti
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool installedYn = false;
@@ -37,6 +58,8 @@
 
             ListBoxItem lbi;
             ListBox lb;
+
+            bool inMultiSelection = false;
 
             Visibility hide = Visibility.Visible;
 
@@ -103,6 +126,7 @@
             {
                 if (partChecked)
                 {
+                    inMultiSelection = true;
                     hide = Visibility.Collapsed;
                 }
                 else
@@ -129,37 +153,57 @@
                 }
             }
 
-            //버튼 노출 될것으로 판단된 조건에서
-            if (hide == Visibility.Visible)
-            {   //parameter가 "false" 면 Visibility를 반대로 변경
-                //(실행 버튼은 parameter에 "true"를 전달)
-                if (!bool.Parse(parameter as string))
-                {
-                    // Trace: one item selected and installed "True" gives a base of Visible, which
-                    // becomes Collapsed here for parameter "false" and stays Visible for "true".
-                    hide = Visibility.Collapsed;
-                }
-            }
-            else if (hide == Visibility.Collapsed)
-            {
-                //(설치 버튼은 parameter에 "false"를 전달)
-                if (!bool.Parse(parameter as string))
-                {
+            // The base result above is the answer for the run button; the other roles replace it.
+            switch (ParseRole(parameter as string))
+            {
+                case ButtonRole.Install:
+                    hide = (!installedYn && !inMultiSelection) ? Visibility.Visible : Visibility.Collapsed;
+                    break;
+
+                case ButtonRole.Multi:
+                    hide = inMultiSelection ? Visibility.Visible : Visibility.Collapsed;
+                    break;
+
+                case ButtonRole.InstallOrMulti:
                     // For the same inputs, parameters "true" and "false" always give opposite
                     // results, so a run button and an install button bound this way never show
                     // together.
-                    hide = Visibility.Visible;
-                }
-            }
-
-            // The parameter must be "true" or "false" in any case; bool.Parse throws on null or
-            // any other text.
+                    hide = (hide == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+            }
+
             return hide;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static ButtonRole ParseRole(string text)
+        {
+            string word = (text == null) ? string.Empty : text.Trim();
+
+            if (string.Equals(word, "run", StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonRole.Run;
+            }
+
+            if (string.Equals(word, "install", StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonRole.Install;
+            }
+
+            if (string.Equals(word, "multi", StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonRole.Multi;
+            }
+
+            // Only "true" and "false" are left; bool.Parse throws on null or any other text.
+            return bool.Parse(text) ? ButtonRole.Run : ButtonRole.InstallOrMulti;
         }
     }
 }
